The skill-name word stays on screen until whoever showed it remembers to call Clear. Every place that pops a skill word has to keep its own timer to take it down again, and the word vanishes abruptly when hidden. Callers should be able to ask for the word to stay for a given number of seconds, fade out and hide itself. The component should also have a designer-set default for how long that is. Existing calls that pass only the skill id must keep today's behaviour: the word stays up until Clear is called.

Today `Setup` does one fixed thing. It loads the texture for the skill id from `SkillNames` and falls back to `SkillNamesTest`. It sizes the `UITexture` from the `ImageInfos` table or with `MakePixelPerfect`, sets the transform scale to 2.5, 2.5, 1 and activates the cached `GameObject`. Nothing else in the class ever hides the word again. Only `Clear` does that, and it hides at once with `SetActive(false)`.

So the lifetime of the word belongs entirely to the caller. The manager that owns these words fetches the component with `GetComponent<ImageEfWord>()` and calls `Setup(strid)`. Any timing it wants has to live outside this class. A floating skill word is a transient effect. Showing it for a moment and letting it go is the common case, so the component should be able to do that itself. It is the one piece that knows which texture and widget it drives.

The outcome I want has three parts. The caller can pass a show time along with the id, and a positive value means the word stays fully visible for that many seconds. After that it fades out over a short, configurable time and then hides through the same path as `Clear`. A designer can also set a default show time on the component, so `Setup(id)` can become timed from the inspector without touching call sites.

The existing `Setup(string id)` signature must keep working unchanged. I keep it as an overload that forwards to a new `Setup(string id, float seconds)` using a public `DefaultShowTime`. That field defaults to 0, and zero or less means stay up until `Clear`, so the one-argument call behaves as it does now unless someone changes the field on the prefab. I prefer an explicit overload to an optional parameter. An optional parameter would bake the default into call sites at compile time and could not read the inspector field.

For the fade I use the widget's `alpha`, which NGUI widgets already expose, so no new library is involved. The texture may not start at alpha 1 on the prefab, so I record its starting alpha in `Awake` next to the cached `GameObject`, and `Setup` restores that value every time. That also covers the case where a word is hidden mid-fade and shown again: it comes back at its proper opacity and not at whatever fraction the fade had reached. The capture in `Awake` checks `WorldTexture` for null. `Awake` runs for every instance, and I do not want to add a new failure at load time for an object that only gets its texture reference later; the stored value then simply stays at 1.

The timing lives in a new `Update`. It does nothing unless a timed show is in progress. Otherwise it compares `Time.time` with the moment `Setup` ran. While the elapsed time is below the show time it returns early. After that it computes the fade fraction as `(elapsed - showTime) / FadeTime` and scales the base alpha by one minus that fraction. Once the fraction reaches 1 it calls `Clear`. If `FadeTime` is zero or negative the fraction is taken as 1 straight away, so the word hides on the first frame after the show time with no division by zero.

I considered a coroutine. It would need extra care: stopping the previous one when `Setup` is called again, and knowing it dies when the object is deactivated. A plain timestamp checked in `Update` avoids both. Calling `Setup` again just overwrites the start time, the show time and the flag, so a word shown again before it hides gets its full time back. Deactivation stops `Update` by itself, because Unity does not run `Update` on inactive objects.

`Clear` needs one change: it resets the timed flag before deactivating. Without that, a word hidden by hand and then reactivated some other way, without going through `Setup`, would resume an old countdown and hide itself unexpectedly. I leave the alpha alone in `Clear`, because `Setup` already restores it and `Clear` should not start dereferencing the texture where it did not before.

A worked example with `FadeTime` at its default of 0.3. `Setup("10501")` with `DefaultShowTime` at 0 sizes the widget to 426 by 84, scales it by 2.5, sets alpha to the starting value and activates the object. The flag stays false because 0 is not greater than 0, so `Update` returns at once and the word stays until `Clear`. That matches what the one-argument call does today.

Now `Setup("10501", 1.5f)`. The sizing and scale are the same. At 1.0 seconds after the call nothing changes, since 1.0 is below 1.5. At 1.65 seconds the fraction is 0.15 / 0.3 = 0.5, so alpha is half the base. At 1.8 seconds the fraction reaches 1 and `Clear` hides the object and resets the flag. An unlisted id such as one only present under `SkillNamesTest` follows the same timing; only its size comes from `MakePixelPerfect`.

There are a few edge cases. A negative `seconds` counts as untimed, just like zero, which keeps "no hide" as the safe interpretation of odd input. `Time.time` follows the game's time scale, so if the game is paused with a time scale of 0 the word holds its state until time resumes. For a gameplay effect I think that is the right behaviour, and it is simpler than mixing in unscaled time. The `ImageInfos` timing quirk is untouched: a `Setup` before `Start` still sizes from the texture, exactly as the field's comment says.

One visible difference for callers is that `Setup` now writes the widget alpha back to its `Awake`-time value. If some other code probably tweens the alpha of this texture before calling `Setup`, that tween would be overridden. I think this is unlikely, but it still has to be checked against the manager that drives these words. The restore is what makes repeated timed shows correct, so I keep it.

The header comment currently says `Clear` hides the word and `Awake` caches only the `GameObject`. Both become incomplete, so I extend the header to describe the timed hide and the alpha capture. I document the new inspector fields and the new overload where they are declared, and I make clear that zero means the old behaviour.

A test should pin these down. A one-argument `Setup` with the default field leaves the object active indefinitely. A timed `Setup` keeps full alpha until the show time, reaches half alpha halfway through the fade, and deactivates after the show time plus `FadeTime`. A second `Setup` during the fade restores the base alpha and restarts the countdown. `Clear` during a timed show cancels it, so reactivating the object directly does not hide it again. A `FadeTime` of zero hides on the first frame past the show time.

@@ -2,8 +2,10 @@
  * Shows a skill name as a floating texture image. Setup loads the texture for a skill id from
  * Resources, trying the SkillNames folder first and then SkillNamesTest. It sizes the UITexture
  * from a fixed table when the id is listed, or from the texture itself otherwise, then scales and
- * shows the object; Clear hides it. Awake caches the GameObject that Setup and Clear toggle, and
- * Start fills the size table.
+ * shows the object; Clear hides it. When Setup is given a positive show time, or DefaultShowTime
+ * is positive, the word stays for that many seconds, fades out over FadeTime and then hides itself
+ * through Clear. Awake caches the GameObject that Setup and Clear toggle and the texture's starting
+ * alpha, and Start fills the size table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     public Transform WorldTransform;
     public GameObject GameObject;
     /// <summary>
+    /// Seconds the word stays fully visible when Setup is called without a show time. Zero or less
+    /// keeps the word up until Clear is called, as before.
+    /// </summary>
+    public float DefaultShowTime = 0f;
+    /// <summary>
+    /// Seconds the fade-out lasts after the show time has passed. Zero or less hides at once.
+    /// </summary>
+    public float FadeTime = 0.3f;
+
+    private float baseAlpha = 1f;
+    private float shownAt;
+    private float showTime;
+    private bool timed;
+    /// <summary>
     /// Starts empty and is replaced in Start by MakeData, so a Setup call made before Start sizes
     /// every id from its texture.
     /// </summary>
@@ -27,6 +43,29 @@
     void Start()
     {
         MakeData();
+    }
+
+    void Update()
+    {
+        if (!timed)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - shownAt;
+        if (elapsed < showTime)
+        {
+            return;
+        }
+
+        // Past the show time the word fades from its base alpha to nothing, then hides.
+        float fade = FadeTime > 0 ? (elapsed - showTime) / FadeTime : 1f;
+        if (fade >= 1f)
+        {
+            Clear();
+            return;
+        }
+        WorldTexture.alpha = baseAlpha * (1f - fade);
     }
 
     void Awake()
@@ -34,9 +73,24 @@
         // Setup and Clear toggle this cached field, so it must be set before either of them is
         // called.
         GameObject = gameObject;
+        // Setup restores this alpha each time, so a fade left over from an earlier word does not
+        // carry into the next one.
+        if (WorldTexture != null)
+        {
+            baseAlpha = WorldTexture.alpha;
+        }
     }
 
     public void Setup(string id)
+    {
+        Setup(id, DefaultShowTime);
+    }
+
+    /// <summary>
+    /// Shows the word for id. A positive seconds value hides it after that time plus FadeTime;
+    /// zero or less keeps it up until Clear.
+    /// </summary>
+    public void Setup(string id, float seconds)
     {
 
         // For id "10501" the path is "SkillNames/W10501"; the fallback below uses the same name
@@ -68,11 +122,17 @@
         // Scale is set to 2.5 in x and y and 1 in z on every call, overwriting any scale left from
         // earlier use.
         WorldTransform.localScale =new Vector3(2.5f,2.5f,1);
+        WorldTexture.alpha = baseAlpha;
+        // A new call restarts the timer, so a word shown again before it hides gets its full time.
+        shownAt = Time.time;
+        showTime = seconds;
+        timed = seconds > 0;
         GameObject.SetActive(true);
     }
 
     public void Clear()
     {
+        timed = false;
         GameObject.SetActive(false);
     }
 
